The theme promises that icons on selected grid cells are drawn white, because those cells are dark blue with white text. Yet it hands back every picture exactly as it was given, so a dark icon painted on a selected cell stays dark and is hard to make out. Screens that draw their own icons need a way to ask the theme for a picture as it should look on a selected cell: same size, same shape and soft edges, in the colour of the selected text. Pictures without an alpha channel should keep their colours. Existing results must not change.

The class summary states a rule: selected cells are dark blue with white text, and icons on them are drawn white. The colours for that rule exist, HighlightColor as 1E64C8 and HighlightTextColor as white. What is missing is anything that applies the rule to a picture. GetThemedBitmap simply returns the bitmap it receives, so a caller painting a selected cell gets the same dark icon as for an ordinary one and has to recolour it alone or ignore the rule.

A single pixel shows the effect. Take an opaque icon pixel of 333333, the sort of dark grey a light theme's icons probably use. GetThemedBitmap gives back 333333, and on 1E64C8 that is a contrast of only a little over two to one. The same pixel in white stands at more than five to one. With the new method the pixel becomes FFFFFF at alpha 255, matching the text beside it.

I don't want to alter GetThemedBitmap itself. It takes no hint about where the picture goes, and turning its result white would ruin icons on the white background. It also returns the very instance it was given, which callers may rely on. So the selected-cell form gets its own method, GetHighlightedBitmap, and the present one keeps its behaviour. The rest of the program reaches the theme through one shared instance and reads colours from it, such as BorderColor for a pen; none of that is affected.

For the recolouring I use a colour matrix instead of a loop over GetPixel and SetPixel. The first three rows are zero, so the original red, green and blue contribute nothing; the last row adds the wanted colour as fractions of 255; the alpha row passes alpha through. This keeps the soft edges: a pixel of 1E64C8 at alpha 128, which would vanish into the selected cell today, comes out white at alpha 128. A fully transparent pixel stays transparent. The colour comes from HighlightTextColor and not from a literal white, so icons and text cannot drift apart if that value changes.

Pictures without an alpha channel need care. In a 24-bit photo every pixel is opaque, so the matrix would turn the whole thing into a blank white rectangle, which is worse than leaving it alone. I therefore set the matrix only when the pixel format carries alpha and otherwise copy the picture in its own colours. Indexed formats fall on that side too, even if their palette has a transparent entry. A 32-bit picture with alpha whose pixels all happen to be opaque still becomes a solid block; detecting that would mean scanning every pixel, and such a picture has no shape to show anyway.

Ownership differs from GetThemedBitmap, and the comment has to say so. The new method always returns a fresh bitmap, also in the no-alpha case, so the caller can dispose of the result without first working out whether it is the source picture. The source is only read. A grid that paints often should hold on to the result and not ask for it on every paint; I leave that to the caller, who knows how long the picture lives.

Size matters for icons as well. The result takes the source's width, height and resolution, and the drawing maps the full source rectangle onto an equal target rectangle, so nothing is scaled. Carrying the resolution over means that a later DrawImage by position alone gives the same physical size as the source would.

A test should build a small bitmap with alpha holding an opaque 333333 pixel, a half-transparent one and an empty one, then check for white at alpha 255, white at alpha 128 and alpha 0. It should also check that the source pixels are untouched, that a 24-bit picture keeps its colours but comes back as a different instance, and that GetThemedBitmap still returns the instance it was given.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using C1.Win.C1Themes;
 
 namespace Galtetro.UI.Controls
 {
     /// <summary>
     /// The program's look: a fixed light theme, white windows and grids whose selected cells are
-    /// dark blue with white text (so icons on them are drawn white).
+    /// dark blue with white text (so icons on them are drawn white, see
+    /// <see cref="GetHighlightedBitmap"/>).
     /// </summary>
     public class JalrorioTheme
     {
@@ -15,6 +17,10 @@
         public Color BorderColor { get; } = Color.FromArgb(0xD0, 0xD0, 0xD0);
         public Color HeaderColor { get; } = Color.FromArgb(0xF2, 0xF2, 0xF2);
         public Color HighlightColor { get; } = Color.FromArgb(0x1E, 0x64, 0xC8);
+
+        /// <summary>
+        /// The colour of the text and the icons on selected cells.
+        /// </summary>
         public Color HighlightTextColor { get; } = Color.White;
 
         public ThemeContext ThemeContext { get; }
@@ -68,5 +74,42 @@
         {
             return bitmap;
         }
+
+        /// <summary>
+        /// The picture as it is drawn on a selected cell: its shape in the colour of the selected
+        /// text. A picture without an alpha channel has no shape and keeps its colours.
+        /// The result is always a new bitmap, which the caller disposes of.
+        /// </summary>
+        public Bitmap GetHighlightedBitmap(Bitmap bitmap)
+        {
+            var result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                if (Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+                {
+                    attributes.SetColorMatrix(GetSolidColorMatrix(HighlightTextColor));
+                }
+                var target = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                graphics.DrawImage(bitmap, target, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every colour by the given one and keeps the alpha of each pixel.
+        /// </summary>
+        private static ColorMatrix GetSolidColorMatrix(Color color)
+        {
+            return new ColorMatrix(new[]
+            {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+            });
+        }
     }
 }
